Restarting the COLS service from the tray takes two separate actions today. The user clicks "Zatrzymaj usługę", waits for the icon to show the stopped state, and then clicks "Uruchom usługę". Restarting after a configuration change is a common need, so the tray menu should have a single "Uruchom ponownie usługę" item that stops the service, waits for it to stop, and starts it again. The item should only be clickable while the service is running. If any step fails, the user should see an error message in the same way the existing start and stop items report failures.

The tray menu has four items: show configuration, start, stop and exit. The start and stop handlers each create a `ServiceController` for "COLSService", issue one command and show a MessageBox if it throws. The polling thread reads the status every 500 ms and, inside the Invoke delegate, sets the icon, the tooltip and the `Enabled` flags of the start and stop items. To restart, a user has to click stop, watch for the stopped icon and then click start. Nothing in the program chains the two commands.

A restart is different from calling `Stop` and then `Start` straight after it. `Stop` only sends the control request and returns while the service is still in StopPending, and `Start` on a service that has not reached Stopped throws. The restart therefore has to wait for Stopped in between. `ServiceController.WaitForStatus` does this and takes a timeout. If the timeout runs out it throws, and the existing catch-all pattern turns that into a message. I use a 30-second timeout. Without a timeout, a hung service would leave the restart waiting forever.

That wait changes where the work can run. The start and stop handlers run on the UI thread and return quickly. A restart that blocks inside the click handler would also block the polling thread, because that thread's `Invoke` waits for the UI thread. The tray would then freeze on the old icon for the whole restart. So the click handler only starts a short-lived thread, and that thread does stop, wait and start. I mark the thread `IsBackground` so it cannot keep the process alive after the exit item calls `Application.Exit`. The exit handler only aborts `th`, and it has no reference to this new thread, so this is the setting that lets the process end. A MessageBox shown from that worker thread runs its own modal loop, which works without a form. The error text follows the wording of the two existing messages.

The enabled state belongs in the polling delegate, alongside the start and stop flags. Adding a line to each of the four switch branches would repeat the same decision four times. The rule is simple: restart makes sense only when the status is Running. One assignment after the switch, `restartServiceItem.Enabled = status == ServiceControllerStatus.Running`, covers every branch. It also covers the default branch, which `status` reaches when reading it throws and it keeps its initial Paused value. Take a running service: today start is disabled and stop is enabled, and with the new line restart is also enabled. A stopped service gives start enabled, stop disabled and restart disabled. A read failure leaves status at Paused, and all three items are disabled.

Before the first poll, the new item starts out enabled, the same as start and stop. I keep that consistency rather than special-casing it. The first poll runs as soon as the polling thread starts, with no sleep before it, and corrects all three. A click in that window on a stopped service makes `Stop` throw, and the user sees the error message, which is the same behaviour the stop item has today.

Other states are covered as well. If the service is already StopPending when the restart thread runs, `Stop` probably throws because the stop control cannot be accepted. The user gets the message and can try again. The menu normally prevents this, because restart is disabled outside Running. If a restart is still running and the user clicks restart again, the item is already disabled once the poll sees StopPending, so overlapping restarts are unlikely. If one does slip through, the second one fails cleanly through the catch.

A few other things have to change with it. The new field goes into the shared declaration line. The item is built like its siblings and placed between stop and exit in `AddRange`. The file header says the user can "start or stop" the service, and the summary of `threadMain` lists only the start and stop items, so both comments need updating to stay true.

There is no automated test harness here. A manual check should confirm the following: restart is greyed out while the service is stopped, starting or unknown. With the service running, one click moves the tray icon through the unknown state (StopPending falls to default) and the stopped state, then through starting to running, without the menu freezing. If the service is made to hang on stop, the error message appears after roughly 30 seconds.

@@ -1,6 +1,6 @@
 /*
- * Runs a Windows tray icon that shows the state of the COLSService service and lets the user start
- * or stop it, open its configuration page, or exit. Main builds the icon and its context menu on
+ * Runs a Windows tray icon that shows the state of the COLSService service and lets the user start,
+ * stop or restart it, open its configuration page, or exit. Main builds the icon and its context menu on
  * the UI thread, starts a polling thread, and then runs a message loop with no form. The polling
  * thread reads the service status twice a second and hands icon, tooltip and menu-item changes to
  * the UI thread through the menu strip's Invoke. The menu click handlers only issue commands, so
@@ -24,7 +24,8 @@
         /// inside the Invoke delegate.
         /// </summary>
         private static NotifyIcon ni;
-        private static ToolStripMenuItem exitItem, showUiItem, startServiceItem, stopServiceItem;
+        private static ToolStripMenuItem exitItem, showUiItem, startServiceItem, stopServiceItem,
+            restartServiceItem;
         private static Thread th;
 		private static String basePath;
 
@@ -64,6 +65,11 @@
 			stopServiceItem.Text = "Zatrzymaj usługę";
 			stopServiceItem.Click += new System.EventHandler(stopServiceItem_Click);
 
+			restartServiceItem = new ToolStripMenuItem();
+			restartServiceItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			restartServiceItem.Text = "Uruchom ponownie usługę";
+			restartServiceItem.Click += new System.EventHandler(restartServiceItem_Click);
+
 			exitItem = new ToolStripMenuItem();
 			exitItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			exitItem.Text = "Zamknij";
@@ -74,6 +80,7 @@
 				showUiItem,
 				startServiceItem,
 				stopServiceItem,
+				restartServiceItem,
                 exitItem
             });
             ni.ContextMenuStrip = ctxMenu;
@@ -130,9 +137,33 @@
 			}
 		}
 
+		private static void restartServiceItem_Click(Object sender, EventArgs e) {
+			// Restarting waits for the service to stop, so it runs off the UI thread; otherwise the
+			// polling thread's Invoke would block and the tray would freeze for the whole restart.
+			// A background thread does not keep the process alive after Zamknij.
+			Thread restartThread = new Thread(restartService);
+			restartThread.IsBackground = true;
+			restartThread.Start();
+		}
+
+		private static void restartService() {
+			try {
+				using (ServiceController svc = new ServiceController("COLSService")) {
+					svc.Stop();
+					// Start fails unless the service has fully stopped; a service that does not stop
+					// in time throws here and ends up in the message below.
+					svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+					svc.Start();
+				}
+			}
+			catch {
+				MessageBox.Show("Wystąpił błąd podczas ponownego uruchamiania usługi.", "COLSTray");
+			}
+		}
+
         /// <summary>
         /// Polls the service every 500 ms and maps its status to an icon, a tooltip and the enabled
-        /// state of the start and stop items. A new ServiceController is created, and released,
+        /// state of the start, stop and restart items. A new ServiceController is created, and released,
         /// on every pass, so each status read is fresh. The status is read here, but the tray is
         /// changed on the UI thread, which owns it.
         /// </summary>
@@ -182,6 +213,9 @@
 						stopServiceItem.Enabled = false;
                         break;
                 }
+                // Only a running service can be restarted; every other state, including an unreadable
+                // one, leaves the item disabled.
+                restartServiceItem.Enabled = status == ServiceControllerStatus.Running;
                 // Disposed only after the new icon is assigned, so the tray never holds a released
                 // icon.
                 oldIcon.Dispose();
